The main ribbon button shows or hides the dock pane, flipping its visibility on each click, but the button looks the same either way. When the pane is docked behind another one or sits on a second screen, nobody can tell whether the next click will open it or close it. The button should look pressed while the pane is visible and normal otherwise, including after the pane is closed by other means. Working this out must not load the pane or show messages. A pane that the host restores at start-up may stay unmarked until the add-in is first used.

The main button is a toggle in behaviour but not in appearance. OpenDockpanePluginPanel finds the dock pane's record, loads the pane if needed, and flips its visibility. Nothing around that code tells the host which state the pane ended up in, and the CommandAttribute for ID_Button_Main carries only the id. So the button is a plain push button whose effect depends on something the user may not be able to see.

The host already has a place for this. A command handler can override CanExecuteCommand and return a CommandState, which has an IsChecked property, and the command attribute has a CanToggle option that marks the command as one that can be shown checked. I use both: the attribute says the button may look pressed, and the override says when. It still has to be checked that no other part of the partial class overrides the same method, because two overrides would not compile.

The tempting shortcut is to keep a boolean and flip it next to the line that flips Visible. I reject that because the pane has other ways to change state: the user can close it with its own close button, and switching the host's window layout probably hides or shows it too. A private flag would then be wrong and stay wrong however often someone clicked, since each click flips both. Reading Visible from the loaded pane each time the host asks means there is only one truth, and the button follows it however the pane was closed.

For the state of every command I start from base.CanExecuteCommand and only set IsChecked when the id is the main button's. That way the settings, help and info buttons keep whatever enabled and visible state the base class gives them now. The alternative, building a fresh CommandState, would force me to restate defaults that belong to the host library. I also do not disable the main button when the pane cannot be found, since a click in that situation has to go on leading to the not-found branch.

The host probably asks for command state often, as part of refreshing the ribbon, so the answer has to be cheap and quiet. It must not call LoadPlugin, because merely drawing the ribbon would then create the pane. If LoadedPlugin is null, the pane has never been loaded and cannot be visible, so unchecked is the right answer. For the same reason an exception while reading the state is swallowed and reported as unchecked: a message box triggered by a repaint would be far worse than a button that briefly looks normal.

Both the click and the state query need the same record, so the lookup by id moves into one helper, FindDockPaneRecord. I do not want the plugin id string written twice, since the comment beside it already warns that renaming either part breaks the lookup. The helper remembers the record once it has been found. The record object is what the host keeps for the plugin, so IsEnabled and LoadedPlugin are still read live from it; only the search is saved. A failed search is not remembered, so a record that turns up later is still picked up.

The present condition tests three things: the record is not null, it is a DockPanePluginRecord, and it is enabled. The type test moves into the helper, which only stores a record of that type and otherwise leaves its field null. The click path then tests for null and IsEnabled. The three failing cases, missing, wrong type and disabled, therefore all still fall into the else branch. An exception from the lookup itself also still happens inside the second try block of OpenDockpanePluginPanel, because the helper has no catch of its own, so it is handled as it is today.

Take a first example. The pane is loaded and visible, and the user closes it with its own close button. Under the present lines the main button looks unpressed before and after, so the closing leaves no trace on the ribbon. Under the new lines the query for ID_Button_Main finds the enabled record, reads Visible as true before the closing and false after it, and IsChecked goes from true to false at the host's next refresh. The next click sets Visible to true, and IsChecked follows.

Take a second example where the handler exists but the pane has not been loaded, say because only the settings button has been used. The query finds the record, sees that LoadedPlugin is null, and returns IsChecked false without calling LoadPlugin. When the user then clicks the main button, the record is loaded and Visible is flipped exactly as now. A query for ID_Button_Settings never reaches the pane at all, since the id comparison fails and the base state goes back unchanged.

There is one limit I accept. CommandAttribute also offers LoadForCanExecute, which would let the host create this handler just to ask for the state. Turning it on would run the constructor, with its warm-up and probably its analytics setup, at host start for every user, even those who never open the add-in. That is a high price for a pressed look. The consequence is that a pane the host restores at start may look unpressed until the first command brings the handler into being.

The id of the main button now matters in the attribute, in the dispatch and in the state query, so I give the latter two a shared constant. The attribute keeps its literal, and a comment on the constant says the two must match. The header comment of the file describes what the main button does, so it also gains a line about the pressed look.

A test needs the host running, or a thin substitute for its plugin records. It should pin down that IsChecked is true only for a loaded, enabled and visible pane, that it is false for a missing, disabled or unloaded one, and that asking never loads the pane. It should also confirm that the other three ids return the base state, and that a click with a disabled record still reaches the not-found branch. By hand, I would close the pane with its own button and watch the ribbon, because that is the case a stored flag would get wrong.

@@ -2,7 +2,8 @@
  * Implements the host's ribbon command handler. The constructor prepares startup state and
  * analytics. Every command first reloads the shared AppConfiguration settings and the language
  * text file, then is dispatched by its ribbon id. The main button shows or hides the companion
- * dock pane and clears the snapshot temp folder. The settings, info and help buttons record an
+ * dock pane and clears the snapshot temp folder. It looks pressed while that pane is visible.
+ * The settings, info and help buttons record an
  * analytics event and then open the settings dialog, the about dialog or the online help.
  */
 using System;
@@ -22,7 +23,7 @@
     [PluginAttribute("BCF_Manager", "NORVARIA", DisplayName = "BIMcollab BCF Manager")]
     [RibbonTabAttribute("ID_Tab_BCF_Manager", DisplayName = "BIMcollab BCF Manager")]
     [RibbonLayoutAttribute("Ribbon_BCF_Manager.xaml")]
-    [CommandAttribute("ID_Button_Main")]
+    [CommandAttribute("ID_Button_Main", CanToggle = true)]
     [CommandAttribute("ID_Button_Settings")]
     [CommandAttribute("ID_Button_Help")]
     [CommandAttribute("ID_Button_Info")]
@@ -30,6 +31,12 @@
     public partial class RibbonCommandHandler_BCF_Manager : CommandHandlerPlugin
     {
         #region Internal Ribbon Menu Handler
+        // Must match the id in the main button's CommandAttribute above.
+        private const string MAIN_BUTTON_ID = "ID_Button_Main";
+
+        // The dock pane's record, kept once it has been found. Its state is always read live.
+        private PluginRecord dockPaneRecord = null;
+
         /// <summary>
         /// Warm-up runs before analytics is set up. Both happen once per handler instance, before
         /// any command can execute.
@@ -82,7 +89,7 @@
             // Ids other than the four listed fall into default and do nothing.
             switch (commandId)
             {
-                case "ID_Button_Main":
+                case MAIN_BUTTON_ID:
                     {
                         try
                         {
@@ -132,6 +139,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows the main button as pressed while the dock pane is visible. The host may ask often,
+        /// so this never loads the pane and never shows a message.
+        /// </summary>
+        public override CommandState CanExecuteCommand(string commandId)
+        {
+            CommandState state = base.CanExecuteCommand(commandId);
+
+            if (commandId == MAIN_BUTTON_ID)
+            {
+                state.IsChecked = IsDockPaneVisible();
+            }
+
+            return state;
+        }
+
+        private bool IsDockPaneVisible()
+        {
+            try
+            {
+                PluginRecord prRECORD = FindDockPaneRecord();
+
+                // A pane that is missing, disabled or not loaded yet counts as hidden.
+                if (prRECORD == null || !prRECORD.IsEnabled)
+                {
+                    return false;
+                }
+
+                DockPanePlugin prPLUGIN = prRECORD.LoadedPlugin as DockPanePlugin;
+                return prPLUGIN != null && prPLUGIN.Visible;
+            }
+            catch (Exception)
+            {
+                // Only the pressed look is lost. The button can still be clicked.
+                return false;
+            }
+        }
+
+        private PluginRecord FindDockPaneRecord()
+        {
+            if (dockPaneRecord == null)
+            {
+                // The id is the dock pane's plugin name joined with its developer id from its
+                // PluginAttribute (DockPane_BCF_Manager); renaming either breaks this lookup.
+                PluginRecord prRECORD = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("BCF_Manager.DockPane_BCF_Manager.NORVARIA");
+
+                // A record that is not a dock pane is treated as not found.
+                if (prRECORD is DockPanePluginRecord)
+                {
+                    dockPaneRecord = prRECORD;
+                }
+            }
+
+            return dockPaneRecord;
+        }
+
         private void OpenDockpanePluginPanel()
         {
             try
@@ -145,13 +208,11 @@
             }
             try
             {
-                // The id is the dock pane's plugin name joined with its developer id from its
-                // PluginAttribute (DockPane_BCF_Manager); renaming either breaks this lookup.
-                PluginRecord prRECORD = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("BCF_Manager.DockPane_BCF_Manager.NORVARIA");
+                PluginRecord prRECORD = FindDockPaneRecord();
 
                 // A missing record, a record that is not a dock pane, or a disabled one all lead
                 // to the not-found message.
-                if (prRECORD != null && prRECORD is DockPanePluginRecord && prRECORD.IsEnabled == true)
+                if (prRECORD != null && prRECORD.IsEnabled == true)
                 {
                     if (prRECORD.LoadedPlugin == null)
                     {
